The customer and product imports each ask the accounting service for one list and give no range, so any record the service leaves off its first page never gets created or updated locally, and nothing signals the gap. Departments with long lists need every customer and product imported, however many there are. If part of a list cannot be fetched, that import should fail as it does today.

GetClients sends one GET on "customer" and GetProducts sends one on "product". Neither says where the list should start or how many entries it wants, so the page size is whatever the service chooses, probably a fixed cap. Each method returns response.Data as it arrives, and a shortened list looks exactly like a complete one. A department that outgrows that cap simply stops seeing some of its records, while the summaries on the import side claim that all customers and all products are fetched.

I want both methods to ask for an explicit range and to go on while a page comes back full. The smallest shape is an optional offset parameter defaulting to 0: when a successful response holds exactly PageSize values, the method calls itself with the offset moved on by PageSize and appends what it gets. A loop with an accumulator would also do, but it needs a special case for the first page and restructures the success and error branches, which can otherwise stay as they are. Recursion depth equals the number of pages, so even 100,000 entries mean only about a hundred nested calls. Just raising the count in a single request would only move the limit.

Take 2,350 customers. At present there is one request for "customer", and the result is however many entries the service puts in its default answer. With a page size of 1000, the requests start at 0, 1000 and 2000 and bring 1000, 1000 and 350 entries, so the caller gets all 2,350 in the order they were served. With 40 products there is a single request at offset 0 and no follow-up. With exactly 1000, a second request at offset 1000 returns an empty page, nothing is appended, and the recursion stops there.

Failure needs some care. If a later page fails, the nested call throws with that response's ErrorMessage and the pages already fetched are dropped, so the import gets no list at all instead of a partial one that passes for complete. That matches how a failed single request behaves now. Records shifting between pages during the fetch could repeat an entry, which is harmless for an import that creates or updates, or skip one until the next run. The service should also be checked to accept 1000 as a count on both resources, because a lower cap would make the first page look short and end the fetch early.

AddRange relies on values being a list in both TCustomers and TProducts, which it probably is but should be confirmed when building. The summaries that speak of one request or of no paging parameters become false and have to change too. A test against a stubbed service should pin down 999, 1000 and 1001 entries with their request offsets, plus a failing second page that must surface as an exception. Since the offset is optional, a call without arguments still compiles.

@@ -176,7 +176,7 @@
         }
 
         /// <summary>
-        /// Fetches all customers in one request and creates or updates a local Client for each. Any
+        /// Fetches all customers page by page and creates or updates a local Client for each. Any
         /// exception outside the address block ends the loop and is logged. Clients written before
         /// the failure stay saved.
         /// </summary>
@@ -273,7 +273,7 @@
         }
 
         /// <summary>
-        /// Fetches all products in one request and creates or updates a local Product for each,
+        /// Fetches all products page by page and creates or updates a local Product for each,
         /// matched by number as RefNo. An exception ends the loop and is logged. Products written
         /// before it stay saved.
         /// </summary>
@@ -580,17 +580,26 @@
         }
 
         /// <summary>
-        /// A single GET on "customer" with no paging parameters. A failure throws with the
-        /// response's error message, which ImportClients logs.
-        /// </summary>
-        private TCustomers GetClients()
+        /// Number of entries requested per page when customers and products are listed.
+        /// </summary>
+        private const int PageSize = 1000;
+
+        /// <summary>
+        /// Lists the customers from the given offset to the end, one GET on "customer" per page. A
+        /// failure on any page throws with the response's error message, which ImportClients logs.
+        /// </summary>
+        private TCustomers GetClients(int offset = 0)
         {
             var client = new RestClient(this.m_WSAddress);
             client.Authenticator = new HttpBasicAuthenticator(this.m_WSUserName, this.m_AccessToken);
 
-            var getCustomers = new RestRequest("customer");
+            var getCustomers = new RestRequest(string.Format("customer?from={0}&count={1}", offset, PageSize));
 
             var response = client.Get<TCustomers>(getCustomers);
+            // A full page means that more customers may follow, so the rest is appended to it.
+            if (response.IsSuccessful && response.Data.values.Count == PageSize)
+                response.Data.values.AddRange(this.GetClients(offset + PageSize).values);
+
             if (response.IsSuccessful)
                 return response.Data;
             else
@@ -615,17 +624,21 @@
         }
 
         /// <summary>
-        /// A single GET on "product" with no paging parameters; a failure throws and is logged by
-        /// ImportProducts.
-        /// </summary>
-        private TProducts GetProducts()
+        /// Lists the products from the given offset to the end, one GET on "product" per page; a
+        /// failure on any page throws and is logged by ImportProducts.
+        /// </summary>
+        private TProducts GetProducts(int offset = 0)
         {
             var client = new RestClient(this.m_WSAddress);
             client.Authenticator = new HttpBasicAuthenticator(this.m_WSUserName, this.m_AccessToken);
 
-            var getProducts = new RestRequest("product");
+            var getProducts = new RestRequest(string.Format("product?from={0}&count={1}", offset, PageSize));
 
             var response = client.Get<TProducts>(getProducts);
+            // A full page means that more products may follow, so the rest is appended to it.
+            if (response.IsSuccessful && response.Data.values.Count == PageSize)
+                response.Data.values.AddRange(this.GetProducts(offset + PageSize).values);
+
             if (response.IsSuccessful)
                 return response.Data;
             else
